The geometry bounding box helper for an element in a view only looks at solids and geometry instances. Anything made purely of curves, points, polylines or meshes, such as model or symbolic lines, imported linework or mesh-based objects, gives a null box or a box that misses its linework. Callers who want the extent of what is actually drawn have no way to ask for it. Please let callers opt in to having that non-solid geometry count toward the box. The current solid-only result must stay the default, so existing callers see no difference.

Today GetGeometryBoundingBox asks the element for its geometry with an Options object bound to the view, walks the top-level GeometryElement, and feeds only two kinds of object into the running outline. A Solid goes to Support.GetOutline for solids and a GeometryInstance goes to the instance overload. Everything else falls through both branches and is ignored. If nothing was accepted the outline stays null and the method returns null. The summary comment already says this: other geometry objects are skipped, and the result is null when the element has none of these.

That rule is fine for walls and most family instances, where the visible shape is solid. It breaks down for elements whose visible content is linework. A model line gives a Curve at the top level, so its geometry element is not null, yet the method returns null. A family instance that has both a solid body and symbolic lines reaching past it gets a box that fits only the body, because the instance branch is handed to a helper that is named and documented around solids. Imported drawings and mesh-based objects show up as PolyLine, Point or Mesh objects and have the same problem. The cause is the whitelist in the loop. There is no way to widen it from outside.

I want a caller to be able to say that non-solid geometry counts too, and I want the default to stay exactly as it is. The natural shape for that is an optional boolean parameter on GetGeometryBoundingBox, defaulting to false. Existing calls like element.GetGeometryBoundingBox(view) still compile, and with the flag off the loop takes the same two branches as now. An enum of geometry kinds would be more flexible. But nobody needs to pick curves without meshes today, and a single switch keeps the call sites readable.

One alternative is to send curves and meshes through Support.GetOutline as well. I don't want to depend on what that helper does with types it was never given. It has overloads for Solid and GeometryInstance, and whether it has more would still have to be checked. Adding overloads there is outside the job here. So I keep Support for what it already handles and put the non-solid extent logic next to GetGeometryBoundingBox as private helpers in this class. Outline already has what I need: a constructor from two points and AddPoint to grow it.

The running outline starts as null, so the first point I add has to create it. A small helper that takes the outline and a point handles that. When the outline is null it returns a new Outline with the point as both minimum and maximum. Otherwise it calls AddPoint and returns the same outline. This mirrors the pattern the loop already uses with Support.GetOutline, where the outline is passed in and the returned one replaces it. So mixing solids and linework in any order builds one outline.

For each non-solid kind I need a set of points that covers its extent. For a Point that is its Coord. For a PolyLine it is GetCoordinates. For a Mesh it is Vertices. For a Curve I use Tessellate. The endpoints alone would miss the bulge of an arc or spline. Tessellation stays within the API's tolerance of the true curve, which is plenty for a bounding box. Unbound curves cannot be tessellated and have no finite extent anyway, so I skip any curve whose IsBound is false instead of letting it throw.

Geometry instances need care. With the flag on, the instance still goes to Support.GetOutline exactly as before, so its solids count the same way. In addition, I walk GetInstanceGeometry, which gives the symbol geometry already moved into model coordinates. Each child goes through the same non-solid helper, and nested instances recurse. Solids inside that walk are ignored by the helper on purpose, since Support has already covered them. That way nothing is counted twice in a way that matters, and a box grown from the same point twice is unchanged anyway.

At the top level, the loop with the flag on sends anything that is neither a Solid nor a GeometryInstance to the same helper. Objects the helper does not recognise, for example a Face, come back with the outline untouched. So the rule "skip what we don't understand" still holds for them. I also update the summary comment and the file header so they say which kinds count with and without the flag, since the current wording, "only solids and geometry instances", would become false for the new mode.

Take an element whose only geometry in the view is a line from (0,0,0) to (10,0,0). Under the present lines the loop sees a Curve, accepts nothing, and the method returns null. With the flag on, tessellating a straight line gives its two endpoints. The first creates an outline at (0,0,0) and the second widens it to (10,0,0), so the result is a BoundingBoxXYZ with Min (0,0,0) and Max (10,0,0). With the flag off the result is still null.

A second case is a family instance whose solid body spans (0,0,0) to (1,1,1), with a symbolic line in the symbol that runs out to (5,0,0) once moved into model coordinates. Today the box comes only from Support.GetOutline for the instance, so it reflects the body, and probably Max X is 1. With the flag on, the instance walk adds the line's tessellated points, so Max X becomes 5 while the other bounds stay where the body put them.

There are some edge cases to keep in mind. A single point, or a straight line along an axis, gives a box with zero thickness in one or more directions. That is the true extent, and I leave it alone rather than padding it, because callers can decide what a flat box means to them. An element with only unbound curves still returns null with the flag on, because no point is ever added. An empty mesh or polyline adds nothing either. The outline is never created from a degenerate input, so null still means "nothing measurable".

The view is passed through Options exactly as before, so which curves appear still follows the view. Symbolic lines hidden in a given view stay out of the box in that view, which is what a "what is drawn here" extent should do. I don't touch GetBoundingPoints, which works from get_BoundingBox and answers a different question. I don't touch the centroid or the XML helpers either.

For tests I would pin down four things. First, with the default argument, a line-only element still returns null, and a solid-only element returns the same box as before. Second, with the flag on, the line from (0,0,0) to (10,0,0) gives Min (0,0,0) and Max (10,0,0). Third, an arc's box takes in its mid-arc extreme and not just its endpoints. Fourth, a family instance with symbolic lines beyond its solid grows to include them. A case with an unbound curve alone should check that the result is null and that nothing throws.

Adding an optional parameter changes the method's signature at the binary level. Any caller compiled against the old signature would need a rebuild, but every source-level call keeps working unchanged. Those callers are in this same program, so a rebuild is routine.

@@ -3,7 +3,8 @@
  * The attribute readers go through a first-match child lookup, so a missing child or attribute
  * becomes an empty string and then a typed default: 0, false, or a default the caller gives. The
  * geometry helpers do XYZ arithmetic, find the open UI view for a view, and build boxes from an
- * element's solid and instance geometry or from its view bounding box. No method keeps state.
+ * element's solid and instance geometry (optionally also its curves, points, polylines and
+ * meshes) or from its view bounding box. No method keeps state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -132,10 +133,13 @@
         }
 
         /// <summary>
-        /// Only solids and geometry instances add to the outline. Other geometry objects are
-        /// skipped. Returns null when the element has no geometry in the view, or none of these.
+        /// By default only solids and geometry instances add to the outline, and other geometry
+        /// objects are skipped. When includeNonSolidGeometry is true, bound curves, points,
+        /// polylines and meshes also add to it, both at the top level and inside geometry
+        /// instances. Returns null when the element has no geometry in the view, or nothing that
+        /// counts toward the outline.
         /// </summary>
-        public static BoundingBoxXYZ GetGeometryBoundingBox(this Element element, View view)
+        public static BoundingBoxXYZ GetGeometryBoundingBox(this Element element, View view, bool includeNonSolidGeometry = false)
         {
             GeometryElement elementGeometry =
                 element.get_Geometry(new Options() { View = view });
@@ -156,6 +160,16 @@
                 else if (obj is GeometryInstance)
                 {
                     outline = Support.GetOutline(obj as GeometryInstance, outline);
+                    if (includeNonSolidGeometry)
+                    {
+                        // The solids were already counted above, so only the instance's linework,
+                        // points and meshes are added here.
+                        outline = AddNonSolidGeometry(obj, outline);
+                    }
+                }
+                else if (includeNonSolidGeometry)
+                {
+                    outline = AddNonSolidGeometry(obj, outline);
                 }
             }
 
@@ -168,6 +182,69 @@
             {
                 Min = outline.MinimumPoint, Max = outline.MaximumPoint
             };
+        }
+
+        /// <summary>
+        /// Grows the outline by the extent of a curve, point, polyline or mesh. Geometry
+        /// instances are walked through their instance geometry, which is already in model
+        /// coordinates. Solids and unrecognised objects leave the outline unchanged.
+        /// </summary>
+        private static Outline AddNonSolidGeometry(GeometryObject obj, Outline outline)
+        {
+            if (obj is Curve)
+            {
+                var curve = obj as Curve;
+                // An unbound curve has no finite extent and cannot be tessellated.
+                if (!curve.IsBound) return outline;
+                // Tessellation follows arcs and splines, so their bulge is covered and not
+                // only their end points.
+                foreach (var point in curve.Tessellate())
+                {
+                    outline = AddPointToOutline(outline, point);
+                }
+            }
+            else if (obj is Point)
+            {
+                outline = AddPointToOutline(outline, (obj as Point).Coord);
+            }
+            else if (obj is PolyLine)
+            {
+                foreach (var point in (obj as PolyLine).GetCoordinates())
+                {
+                    outline = AddPointToOutline(outline, point);
+                }
+            }
+            else if (obj is Mesh)
+            {
+                foreach (var point in (obj as Mesh).Vertices)
+                {
+                    outline = AddPointToOutline(outline, point);
+                }
+            }
+            else if (obj is GeometryInstance)
+            {
+                var instanceGeometry = (obj as GeometryInstance).GetInstanceGeometry();
+                if (instanceGeometry == null) return outline;
+                foreach (GeometryObject child in instanceGeometry)
+                {
+                    outline = AddNonSolidGeometry(child, outline);
+                }
+            }
+
+            return outline;
+        }
+
+        private static Outline AddPointToOutline(Outline outline, XYZ point)
+        {
+            // The first point starts the outline with zero size, like the first box does for
+            // solids.
+            if (outline == null)
+            {
+                return new Outline(point.Clone(), point.Clone());
+            }
+
+            outline.AddPoint(point);
+            return outline;
         }
 
         public static XYZ GetCentroid(this List<XYZ> points)
